While the device pop-up is open, plugging in or removing any audio device rebuilds the list and moves the selection back to the first entry. Someone who has picked a device and is about to press OK can end up enabling a different one and making it the default. A rebuild caused by a device change should leave the same device selected. If that device has gone, nothing should be selected, so OK cannot act on a substitute, and it should be selected again if it comes back. Opening the pop-up should still start on the first entry.

The trouble sits at the end of the list rebuild. After `Devices = compatibleDevices`, the code checks that `DevicesList.Items.Count` is above zero and then sets `DevicesList.SelectedIndex = 0`. It does this every time, without asking why the rebuild is running. The comment there gives the motive: OK should have a target without a click. That is sensible for a pop-up that has just opened, but not for one the user is already working in.

The same rebuild also runs from the device callbacks. Both `OnDeviceAdded` and `OnDeviceRemoved` queue `UpdateDevicesList` on the dispatcher at DataBind priority. So a headset arriving, or some unrelated endpoint vanishing, resets the selection between the user's click on a row and the click on OK. The selected entry is probably what OK reads, and what it does with it is not harmless: it can enable a device and make it the default.

Take an open pop-up with devices A and C, where the user has selected C. A device B is added and the rebuilt list is A, B, C. Under the present lines the final step puts the selection on index 0, so A is selected and OK goes to A. Under the new lines the refresh notes C before rebuilding, finds the entry with C's ID in the new list and selects it, so C stays the target even though its position has changed from 1 to 2.

Now let C itself be removed, leaving only A. Today A becomes selected, which is the worst outcome: the user chose C and the pop-up silently offers A instead. With the change, `Devices.Find` returns null, `SelectedItem` becomes null and nothing is highlighted. OK then has no device to work on, and the user has to make a fresh choice. I prefer that to falling back on the first entry, because the fallback would keep the very mistake I want to remove.

Reading the selection at each rebuild is not quite enough on its own. Once C has gone and nothing is selected, a further device event would find no selection and would look like a pop-up with no choice made, so the first entry would be picked after all. That is why I hold the device in a field, `_keptDevice`, and overwrite it only when something is actually selected. It also means that if C returns while the pop-up is open, the next rebuild selects it again. If the user clicks A in the meantime, the next refresh records A instead.

The match has to be on `ID` rather than on object identity. The device collections are rebuilt elsewhere, and a device that goes and comes back may well be represented by a new `AudioDevice` object. The ID is what distinguishes one endpoint from another, so comparing it works whether or not the instance survives. I assign `SelectedItem` from the list instead of computing an index, so the result does not depend on where the entry ends up.

Simply dropping the first-entry selection would be shorter, but it would take away the convenience on opening. So the two situations have to be told apart. The `ShowPopUp` setter clears `_keptDevice` before it calls `UpdateDevicesList`, and a null field means the first entry is chosen exactly as before. A pop-up that is closed and opened again therefore does not carry over an old selection. Clearing it there is also enough for callbacks that arrive while the pop-up is closed: they may record a selection, but the next opening discards it.

The loading path needs the same reset. A refresh already queued when the control unloads can still run and record the selected device, even if the rebuild that follows does nothing. Setting `_keptDevice` to null just before the rebuild in that handler makes a reloaded control start on the first entry, as it does now, instead of on something left from its previous life.

An alternative would be a boolean parameter on `UpdateDevicesList` saying whether to keep the selection. I would rather leave that method callable as it is and put the difference in a small method, `RefreshDevicesList`, which records the selection and then rebuilds. The recording has to come first, because replacing `Devices` makes the list control take new items and its selection may change at that moment. Both steps run in one dispatcher action, so no click can slip in between them.

The two callbacks have identical bodies apart from their comments. Since both must now use the selection-keeping path, I move the hand-off into `QueueDevicesRefresh` and let each call it. The priority stays DataBind and the call is still `BeginInvoke`, so the callbacks return before the rebuild runs. The selection is read inside the queued action, not in the callback, which matters because Core Audio can call from another thread and the list control belongs to the UI thread.

An empty list deserves a look in both directions. If the pop-up opens with no devices, nothing is selected and `_keptDevice` is null; when the first device arrives it is selected as it is today. If the last device goes while it is selected, the search finds nothing and the selection is empty. A device that was highlighted only because it came first is treated like a clicked one: it is what the user sees as the target, so it should not be swapped either.

A test should fix the A and C case with B arriving before C, and check that the selected ID is still C's. It should also remove C, check that nothing is selected, run a second unrelated device change and check that this is still so, then bring C back under a new object with the same ID and expect it selected. A last check closes and reopens the pop-up after selecting C and expects the first entry, which guards the reset in the setter.

@@ -4,8 +4,9 @@
  * Audio enumerator is created and registered for endpoint notifications, and the list is built.
  * Unloaded unregisters and disposes that enumerator and clears the field. Device add and remove
  * callbacks queue a rebuild onto the dispatcher, and opening the pop-up through ShowPopUp also
- * rebuilds, so the list bound to Devices is current when shown. The OK, close and pop-up buttons
- * each flip ShowPopUp.
+ * rebuilds, so the list bound to Devices is current when shown. Opening starts on the first
+ * entry, while a rebuild caused by a device callback keeps the device that was selected, or
+ * selects nothing if that device has gone. The OK, close and pop-up buttons each flip ShowPopUp.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private MMDeviceEnumerator _mmEnumerator = null;
         private MMDeviceCollection _mmDeviceCollection = null;
         private AudioDeviceManagerCOM audioDeviceManager;
+        /// <summary>
+        /// Device that rebuilds caused by device callbacks try to keep selected. It stays set when
+        /// that device disappears, so a later rebuild neither picks a substitute nor misses its
+        /// return. Null means the first entry is to be selected.
+        /// </summary>
+        private AudioDevice _keptDevice = null;
         public event PropertyChangedEventHandler PropertyChanged;
         static public readonly System.Windows.DependencyProperty TabProperty = System.Windows.DependencyProperty.Register(
         "Tab",
@@ -73,6 +80,8 @@
                 _showpopup = value;
                 if (_showpopup)
                 {
+                    // Each opening starts afresh on the first entry.
+                    _keptDevice = null;
                     UpdateDevicesList();
                 }
                 NotifyPropertyChanged("ShowPopUp");
@@ -132,6 +141,8 @@
             // why Unloaded unregisters before disposing.
             _mmEnumerator.RegisterEndpointNotificationCallback(this);
             audioDeviceManager = new AudioDeviceManagerCOMClass();
+            // A refresh that ran after Unloaded may have left a device here.
+            _keptDevice = null;
             
             UpdateDevicesList();
         }
@@ -218,12 +229,56 @@
             // Replacing the list rather than mutating it is what raises the Devices and HasDevices
             // notifications.
             Devices = compatibleDevices;
-            // Selects the first entry so OK has a target without a click; an empty list leaves the
-            // selection untouched.
-            if (DevicesList.Items.Count > 0)
-            {
-                DevicesList.SelectedIndex = 0;
-            }
+            SelectAfterRebuild();
+        }
+
+        /// <summary>
+        /// Selects the kept device in the rebuilt list, or the first entry if none is kept.
+        /// </summary>
+        private void SelectAfterRebuild()
+        {
+            if (_keptDevice == null)
+            {
+                // Selects the first entry so OK has a target without a click; an empty list leaves
+                // the selection untouched.
+                if (DevicesList.Items.Count > 0)
+                {
+                    DevicesList.SelectedIndex = 0;
+                }
+                return;
+            }
+
+            // Matched by ID, as a device may come back as another object. Find gives null when the
+            // device has gone, which clears the selection so OK cannot act on a different device.
+            DevicesList.SelectedItem = Devices.Find(
+                delegate(AudioDevice device)
+                {
+                    return device.ID == _keptDevice.ID;
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a device change without moving the selection to another device.
+        /// </summary>
+        private void RefreshDevicesList()
+        {
+            // Read before the rebuild replaces the items. With nothing selected, the device kept
+            // by an earlier refresh still counts.
+            AudioDevice selectedDevice = DevicesList.SelectedItem as AudioDevice;
+            if (selectedDevice != null)
+            {
+                _keptDevice = selectedDevice;
+            }
+            UpdateDevicesList();
+        }
+
+        private void QueueDevicesRefresh()
+        {
+            // Core Audio can call back off the UI thread, so the refresh is queued on the
+            // dispatcher at DataBind priority and the callback returns before it runs.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new System.Action(RefreshDevicesList));
         }
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId)
@@ -238,14 +293,7 @@
         /// </SUMMARY>
         public void OnDeviceAdded(string pwstrDeviceId)
         {
-            // Core Audio can call this off the UI thread, so the rebuild is queued on the
-            // dispatcher at DataBind priority and this callback returns before it runs.
-            Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(
-                    delegate()
-                    {
-                        UpdateDevicesList();
-                    }));
+            QueueDevicesRefresh();
         }
 
 
@@ -254,14 +302,7 @@
         /// </SUMMARY>
         public void OnDeviceRemoved(string deviceId)
         {
-            // Same dispatcher hand-off as OnDeviceAdded, so removals also rebuild on the UI
-            // thread.
-            Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(
-                    delegate()
-                    {
-                        UpdateDevicesList();
-                    }));
+            QueueDevicesRefresh();
         }
 
         /// <SUMMARY>
